When one resource keeps failing to download, for example because its address is wrong or the server is down, the updater asks for it again on every frame and never stops. That floods the server with requests, logs an error every frame, and leaves the loading screen stuck with no sign of what went wrong. A failing file should be retried a few times, with a growing pause between attempts. After that the download should stop and report which file failed and why. The loading screen can then offer a retry that resumes from that file without fetching the finished ones again.

Today `DownLoadPress` is driven once per frame by the loading screen and walks `NeedRes` in order, one `WWW` at a time. When the current request finishes with `Loading.error` set, it logs "下载失败" with the address and the error, sets `Loading` back to null and returns false without advancing `DoneNumber`. On the next frame `Loading == null` holds again, so a new `WWW` for the same address starts at once. The comment in that branch says plainly that this repeats "with no limit".

The cause is that the method keeps no memory of earlier attempts. It does not count how often the current file has failed, and it does not record when the last failure happened. A bad address or a dead host therefore turns into a request loop at frame rate. The caller only checks whether `DownLoadPress` returned false and keeps calling, so the user sees a bar frozen at the last `MainResProgress`, and nothing in the object says why.

I want three things. Each file gets a bounded number of attempts. Each failed attempt is followed by a pause that doubles. Once the attempts run out, there is an explicit stopped state that carries the failing address and its error text, plus a way to resume from that same file. I put the limits in two private constants, `MaxTryCount = 3` and `FirstRetryDelay = 1.0` seconds, next to the existing private fields. The per-file state goes in `TryCount` and `NextTryTime`.

For the stopped state I add public fields `DownLoadFailed`, `FailedUrl` and `FailedError`, in the same plain-field style as `MainResProgress` and `SingResProgress`, which the loading screen already reads directly. The resume entry is a public `RetryFailed` method. It clears the failure fields and the attempt counter. It leaves `DoneNumber` and `NeedRes` alone, so finished files are not fetched again and the next `DownLoadPress` picks up at the file that failed.

I could have made `DownLoadPress` return true on giving up, or skipped the bad file and gone on. Both are worse. The loading screen treats true as "everything is downloaded" and would probably go on into the game with a resource missing. Skipping would also leave that file's stored version unchanged, which hides the problem until the next launch. When stopped, `DownLoadPress` keeps returning false. Existing callers therefore behave as before, still waiting, but the stopped state no longer sends any requests, and a screen that checks `DownLoadFailed` can show a message and a retry button.

For timing I use `System.DateTime.UtcNow` rather than a UnityEngine clock. The tests drive `DownLoadPress` from a spin-wait with `Thread.Sleep`, and a plain wall clock works there and on the main thread alike. I write it fully qualified instead of adding `using System;`, so no short names in the file pick up a second meaning. The wait check sits inside the `Loading == null` block, just before a new `WWW` would be made. While a pause runs, the method returns false early and leaves `MainResProgress` and `SingResProgress` as they were. `TryCount` goes up only when a request really starts.

In the error branch I keep the existing "下载失败" log line exactly as it is, then drop `Loading`. If `TryCount` has reached `MaxTryCount`, I set the three failure fields, log one more line saying the download stops, and return false. Otherwise I set `NextTryTime` to now plus `FirstRetryDelay * (1 << (TryCount - 1))` seconds. With the constants above, a file that always fails is requested at once, again about one second later, and a third time about two seconds after that. Then it stops: three requests in total instead of one every frame. The old comment about retrying with no limit becomes false, so I rewrite it to describe the doubling wait, and the class header comment gains a line about the retry limit.

On success, `ResetTries` clears `TryCount` and `NextTryTime` before `DoneNumber++`, so every file starts with a full set of attempts and no leftover wait. The success path is otherwise untouched. `SetUPRes` is still called and the version is still written to PlayerPrefs only after success, so an interrupted run still fetches that file again next launch. `SingResProgress = 1` and the `MainResProgress` formula also stay as they are. With two of five files done, the bar still reads 0.4.

`ChickNeedUpdate` already resets `DoneNumber` and both progress values before it rebuilds `NeedRes`. It now also calls `ResetTries` and clears `DownLoadFailed`, `FailedUrl` and `FailedError`, so a fresh check after a failed run does not start out stopped or waiting. The guard at the top of `DownLoadPress` returns false when `DownLoadFailed` is set, before any other work. Done and failed cannot both hold, because failure only happens while `DoneNumber` is below the count.

Edge cases. Calling `RetryFailed` when nothing has failed does nothing. Calling it during a pause is ignored, because `DownLoadFailed` is still false, and the pending wait runs out normally. A failure on the last file behaves like any other: `DownLoadPress` never returns true until a retry succeeds. The caller's thresholds at 0.33 and 0.63 keep working, because `MainResProgress` is never set to anything new. The case `NeedRes.Count == 0` still returns true at once, as before.

As for a concrete example, take three files where the second has a bad address. Under the present code the first completes and `MainResProgress` becomes about 0.33. After that, every frame starts a fresh request for the second file and logs an error, for as long as the screen stays open. Under the new code the second file is requested three times over about three seconds and then stops. `DownLoadFailed` becomes true, `FailedUrl` holds that address, `FailedError` holds the `WWW` error, and `MainResProgress` stays about 0.33. If the address works again, `RetryFailed` followed by further calls finishes files two and three and returns true.

A test should pin down these cases. With a good list, the existing `ChickNeedUpdate` then spin-on-`DownLoadPress` case still reaches true. With an unreachable address, `DownLoadPress` keeps returning false, `DownLoadFailed` becomes true within a few seconds, `FailedUrl` equals that address, and `DoneNumber`-based progress does not move. After `RetryFailed`, the flag clears and the file is requested again. A further `ChickNeedUpdate` also clears it.

@@ -3,6 +3,7 @@
 
 // 资源版本检查和下载: 列表每行 "资源名,版本,地址", 本地版本记在 PlayerPrefs,
 // 下载的文件交给 HK_U3D_DownLoadMannger 记录 (按地址找本地文件)
+// 单个文件下载失败会隔一段时间重试, 连续失败 MaxTryCount 次后停住, 等 RetryFailed
 public class DwonLoadGameRes
 {
     class ResUnit
@@ -18,9 +19,18 @@
     private List<ResUnit> NeedRes = new List<ResUnit>();
     private int DoneNumber = 0;
     private WWW Loading = null;
+    // 同一个文件最多试几次, 失败后等一会再试, 每次等待翻倍
+    private const int MaxTryCount = 3;
+    private const double FirstRetryDelay = 1.0;
+    private int TryCount = 0;
+    private System.DateTime NextTryTime = System.DateTime.MinValue;
 
     public float MainResProgress = 0;
     public float SingResProgress = 0;
+    // 某个文件连续失败 MaxTryCount 次后置为 true, 下载停住, 直到调用 RetryFailed
+    public bool DownLoadFailed = false;
+    public string FailedUrl = null;
+    public string FailedError = null;
 
     public static DwonLoadGameRes Instance()
     {
@@ -60,6 +70,10 @@
         DoneNumber = 0;
         MainResProgress = 0;
         SingResProgress = 0;
+        ResetTries();
+        DownLoadFailed = false;
+        FailedUrl = null;
+        FailedError = null;
         foreach (ResUnit Res in AllRes)
         {
             // Any version mismatch, newer or older, means a download. A resource with no stored
@@ -76,6 +90,11 @@
     public bool DownLoadPress()
     {
         // Called every frame. It fetches one file at a time in list order.
+        // After giving up on a file nothing more is fetched until RetryFailed is called.
+        if (DownLoadFailed)
+        {
+            return false;
+        }
         if (DoneNumber >= NeedRes.Count)
         {
             return true;
@@ -83,7 +102,13 @@
         ResUnit Res = NeedRes[DoneNumber];
         if (Loading == null)
         {
+            // 还在等重试的时间
+            if (System.DateTime.UtcNow < NextTryTime)
+            {
+                return false;
+            }
             Loading = new WWW(Res.Url);
+            TryCount++;
         }
         SingResProgress = Loading.progress;
         if (Loading.isDone)
@@ -98,12 +123,25 @@
             else
             {
                 Debug.LogError("下载失败 " + Res.Url + " " + Loading.error);
-                // DoneNumber does not advance. The same file is fetched again on the next call,
-                // with no limit.
-                Loading = null;//不算完成, 重新下载
+                string Error = Loading.error;
+                Loading = null;//不算完成
+                if (TryCount >= MaxTryCount)
+                {
+                    // Give up on this file: DoneNumber stays where it is and nothing more is
+                    // fetched until RetryFailed is called.
+                    DownLoadFailed = true;
+                    FailedUrl = Res.Url;
+                    FailedError = Error;
+                    Debug.LogError("多次下载失败, 停止 " + Res.Url);
+                    return false;
+                }
+                // DoneNumber does not advance. The same file is fetched again after a wait that
+                // doubles on each failure: 1 second, then 2 seconds.
+                NextTryTime = System.DateTime.UtcNow.AddSeconds(FirstRetryDelay * (1 << (TryCount - 1)));
                 return false;
             }
             Loading = null;
+            ResetTries();
             DoneNumber++;
             SingResProgress = 1;
         }
@@ -111,4 +149,23 @@
         MainResProgress = (float)DoneNumber / NeedRes.Count;
         return false;
     }
+
+    // 下载停住后 (DownLoadFailed) 从失败的那个文件重新开始, 已完成的不再下载
+    public void RetryFailed()
+    {
+        if (!DownLoadFailed)
+        {
+            return;
+        }
+        DownLoadFailed = false;
+        FailedUrl = null;
+        FailedError = null;
+        ResetTries();
+    }
+
+    private void ResetTries()
+    {
+        TryCount = 0;
+        NextTryTime = System.DateTime.MinValue;
+    }
 }
